Several connection tests accept outcomes they claim to check. The reopen test waits for a first push but ignores whether one came, so the port can be cycled while nothing is pushing. It also times its loop on the wall clock, which a clock change can cut short or stretch, and it never checks that each close and open took effect. The search test reads LQIs with an indexer, so a missing report throws a lookup error, and a report from an unexpected ID passes unnoticed. These tests should fail with clear assertions whenever what they describe does not happen.

The reopen test, ReopeningWhileChildrenPushKeepsReceiving, forces data registers on children 1 and 2 and then calls rig.NextPush(). The comment above says this wait shows that pushes have begun before the port is cycled. The return value is thrown away, though. The final line of the same test treats a null from NextPush as a failure, which suggests NextPush probably gives null when no push arrives in time. If so, the first call can time out and the test carries on. It cycles a port that nothing is pushing to, and the comment's claim never gets checked.

The cycling loop computes `until = DateTime.Now.AddSeconds(3)` and runs while `DateTime.Now < until`. DateTime.Now is wall-clock time. If the system clock moves forward between the two reads, the loop can run zero times. If it moves backward, the loop runs longer than three seconds. In the zero-run case the test still passes. The control was never closed, so the last push arrives over the original port, which is the very thing the test claims it does not rely on. Inside the loop only the return value of Open is checked. Whether Close really left the control closed, and whether Open really reopened it, is never asserted, although the first test already shows IsOpen is the way to observe that.

My plan for the reopen test is this. The first NextPush gets wrapped in Assert.NotNull. The deadline moves to a Stopwatch, which is monotonic, so the loop compares `watch.Elapsed` against three seconds. Each pass asserts IsOpen is false after Close and true after Open. A cycle counter ends with `Assert.True(cycles > 0)`, so the test fails if the loop never ran. A do-while would also force one pass, but the counter states the intent directly. It also keeps the loop shaped as it is now, and that matters more to a reader than saving one line. I also rewrite the comments so they describe the new checks. The drain and the final `Assert.NotNull(rig.NextPush())` stay exactly as they are.

Here is one concrete case. Say the first push is missed and the wall clock jumps ahead four seconds right after `until` is taken. Today NextPush returns null unnoticed and the while condition is false at once. The final push comes over the never-cycled port, and the test passes without proving anything about reopening. With the new lines the first Assert.NotNull fails right away. Even if the push did arrive, the Stopwatch is unaffected by the clock jump, so the loop runs for its full three seconds and cycles is at least one.

The search test collects LQIs in a ConcurrentDictionary from OnDataArrivedFromChildUnit and then reads `lqis[1]` and `lqis[2]`. If child 2's report never reaches the handler, the indexer throws KeyNotFoundException. That is a failure, but it looks like a bug in the test rather than a missing LQI. The dictionary can also hold an LQI for an ID outside the search result, and nothing notices. I am replacing the indexer reads with TryGetValue wrapped in Assert.True, followed by Assert.Equal on the value. Before those, I add a comparison of the sorted keys against `new byte[] { 1, 2 }`, the same set the result's IDs are checked against two lines above. The expected values 151 and 152 do not change. The int-versus-byte comparison works the same way it does today, because the out variables are bytes just like the indexer's result.

For example, take a search that finds children 1 and 2, where only child 1's event fires and carries 151. Today the test throws KeyNotFoundException at `lqis[2]`. Under the new lines the key comparison fails first, and xunit reports the expected set against the actual set containing only 1. Now take the case where both fire with the right values and a stray report from ID 3 also arrives. Today that passes. Under the new lines the key comparison fails.

In MissingPortAndClosedControlGiveMinusOne, IsOpen is checked only right after the failed Open. The comment says every later request on the closed control gives -1. A request that quietly reopened the control would still return -1 for itself and go unnoticed. So one more `Assert.False(control.IsOpen)` goes after the last request, with a short comment, to pin down that the control stays closed throughout.

The only new dependency is Stopwatch. That needs `using System.Diagnostics;`, placed between System and System.Linq to keep the using lines in order. Besides Stopwatch, TimeSpan and the dictionary's Keys and TryGetValue, I call nothing else that the file does not already use: the rig's Control, Device and Pushes, the IsOpen and Open and Close members, and the xunit asserts already present. Discards are already used in the file, with `out _` in the drain, so the language level is not an issue.

No existing check is removed or loosened. Every original assertion still stands, with equal or stricter conditions around it. The tests are still not timing-sensitive in a new way, because the loop's total length stays at three seconds. The added IsOpen assertions inside the loop cost nothing measurable next to a port close and open. Once these changes are in, the things the tests should pin down are these: a first push really arrives, at least one close-and-reopen really happens with the state observed each time, exactly the found children report an LQI with the expected values, and a control that failed to open stays closed through every request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -28,14 +29,23 @@
                 Assert.Equal(0, await rig.Control.ForceDataRegister(1, 1, 1, new byte[] { 1 }));
                 Assert.Equal(0, await rig.Control.ForceDataRegister(2, 1, 1, new byte[] { 1 }));
                 // Waiting for one push first shows the pushes have begun before the port is
-                // cycled.
-                rig.NextPush();
-                var until = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < until)
+                // cycled; a missed push fails here rather than leaving the loop below to cycle a
+                // port that no child is pushing to.
+                Assert.NotNull(rig.NextPush());
+                // The cycling is timed on a Stopwatch so that a change of the wall clock can
+                // neither skip the loop nor stretch it, and the cycles are counted to show the
+                // port was really closed and opened again.
+                var cycles = 0;
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < TimeSpan.FromSeconds(3))
                 {
                     rig.Control.Close();
+                    Assert.False(rig.Control.IsOpen);
                     Assert.Equal(0, rig.Control.Open(rig.Device.PortName));
+                    Assert.True(rig.Control.IsOpen);
+                    cycles++;
                 }
+                Assert.True(cycles > 0);
                 // Pushes queued before or during the loop are dropped, so the push awaited next
                 // must come through the reopened port.
                 while (rig.Pushes.TryTake(out _)) { }
@@ -58,6 +68,8 @@
             Assert.Equal(-1, await control.ForceDataRegister(1, 0, 1, new byte[] { 1 }));
             Assert.Equal(-1, await control.PresetHoldRegister(1, 0, 1, new byte[] { 1 }));
             Assert.Equal(-1, (await control.SearchChildUnitAsync(10, 0)).Item1);
+            // None of the requests opens the control on the way.
+            Assert.False(control.IsOpen);
         }
 
         [Fact]
@@ -74,8 +86,13 @@
                 // The order of the found IDs is not relied on, so they are sorted before the
                 // compare.
                 Assert.Equal(new byte[] { 1, 2 }, result.Item2.OrderBy(id => id));
-                Assert.Equal(151, lqis[1]);
-                Assert.Equal(152, lqis[2]);
+                // Each found child must have reported its LQI and no other ID may have reported
+                // one; a missing LQI fails as an assertion instead of a lookup exception.
+                Assert.Equal(new byte[] { 1, 2 }, lqis.Keys.OrderBy(id => id));
+                Assert.True(lqis.TryGetValue(1, out var lqi1));
+                Assert.Equal(151, lqi1);
+                Assert.True(lqis.TryGetValue(2, out var lqi2));
+                Assert.Equal(152, lqi2);
             }
         }
     }
